In the simulation cache format, the layout of each record is spelled out twice, once inside the long event writer and once inside the long event reader, with many lines between them. Two neighbouring bools or ints taken in the wrong order still compile and quietly produce a wrong simulation. The nine header numbers are worse, because the reader knows them only by position. Make it possible to check each record's written and read layout against each other in one place, and give the header numbers names when reading. Existing caches must stay readable, and the written bytes and results must not change.

The simulation cache has no description of its layout apart from the code that writes it and the code that reads it. Nothing in the stream marks a field, so the two must agree by discipline alone. Today write holds one lambda with a switch over the event detail, and read holds another lambda with a switch over an int, and every record inside an event is spelled out in each. To check one record I have to hold one half in my head while I look for the other.

The compiler helps very little here. An early actual is an activity code, two ints and three bools: forecast, workingTimeDelta, isStart, forcedStart, hasImpact. On the reading side these are two ReadInt32 calls and three ReadBoolean calls in a constructor. If someone swaps isStart and forcedStart in the writer, everything builds, the stream has the same length, and the simulation comes back wrong with no exception. The version check does not catch it either, unless the author remembers to raise the version.

The header has the same weakness in another form. The writer lists nine named fields of sim, but the reader puts them in an array n and passes n[0] and n[1], then the revisions, then n[2] to n[8] to the constructor. To find out what n[5] is, I have to count along the writer's list to targetFinishAfterGo. Named locals remove the counting and cost nothing in the format.

So I want each record to have a writer and a reader that stand directly one under the other: event, event detail, start jump, finish jump, early actual, activity interval, revision, generated event and consumption interval. After that, write and read say only which parts the stream has and in which order, and a field added to a record is added in two adjacent places.

I consider going further, with one description per record that drives both directions. It would rule out a mismatch completely, but these records are built through constructors that need all their values at once, while the writer takes fields from a finished object. A shared description would need a small framework of typed fields and builders, which is more to understand than nine short pairs. Adjacent methods give most of the benefit and keep the existing writeArray and readArray helpers.

I also consider tagging or naming fields in the stream so that the reader could detect a mismatch. That changes the stored bytes and would need a new version, making every existing cache unreadable. The trouble is in how the code is laid out, not in the format, so the version and every byte stay as they are.

Activities need some care, because they are written by code and not by id. In write, Act looks up the code and writes it. In read, Act resolves the code, and for an unknown one it clears complete and returns 0. Both are local functions because they capture local state. I keep them where they are and pass them to the record methods as an Action of int and a Func of int. That keeps the rule for unknown codes in one spot, and no record method has to know about datasets.

The revision is the one record that also needs the diff. The writer stores the position of inputBatch among the diff's synthetic batches, and the reader looks that position up and throws a FormatException when it is out of range. Both methods therefore take the diff, the writer getting sim.diff as today. The check and its message stay the same. The annotations also stay paired by position: the batch's own events first, then the generated ones, with k moving through them in step.

Take an event with start 10, finish 10, delta 0 and one start jump for activity "A100", a postponement and not a partial driver. The present writer emits 10, 10, 0, the tag 0, the count 1, the string A100, then true and false. That is 27 bytes: five ints, a five-byte string with its length prefix, and two bools. With the paired methods, writeEvent emits the three ints, writeEventDetail the tag and the count, and writeStartJump the code and the two bools. The bytes and their order are the same, and so is what the reader takes back.

Now suppose that "A100" is unknown in the reading dataset. Today Act returns 0 and clears complete, the two bools are still consumed, the remaining events and consumption intervals are read, and the result is none. With readStartJump calling the same Act through the delegate, the same thing happens at the same point. I must not return early here, since the reading order and the exceptions a damaged stream gives would then differ.

Event ids are not in the stream. At present read builds tuples first and then numbers them in a Select, which also gathers the revisions as a side effect. Since readArray calls its callback strictly in order, a counter passed to readEvent gives the first event index 0 and the next one 1, just as Select does. The revisions can then be collected in a plain loop over the finished array. The pairs of index and revision come out the same, in the same order, and the intermediate tuple goes away.

The detail tags need a decision. The writer stores e.detail.Tag, while the reader compares it with the literals 0 to 4 and takes anything else as a mode change. I could replace the tag by constants of this format, but that means asserting the exact tag of the mode change, which these lines do not settle. I keep writing the Tag and keep the literals; with the two switches adjacent, the agreement they rely on can at least be checked at a glance. The comment about those values moves there too.

Callers should notice nothing. The cache code in Database.Cache.cs calls read with a reader, the unified schedule and the diff, and write with a writer, the unified schedule and the simulation; both signatures stay as they are. The new methods are private to the simulation class. The one added cost is a small delegate for Act per event, which should probably not matter beside reading strings and allocating the records.

A test should pin the bytes first: a simulation with one event of each kind, written before and after the rewrite, has to give identical arrays. A round trip should then compare every field, using distinct values for neighbours of the same type, for example forecast 7 and workingTimeDelta 8, and nine different header numbers, because equal values would hide a swap. Two further cases matter: an unknown code in a middle event has to give none with the stream read to its end, and a batch index beyond the diff's batches has to throw the FormatException.

@@ -3,7 +3,8 @@
  * begins with an int version that expectVersion checks, arrays are prefixed by their int count,
  * and an optional date is stored as ticks, with -1 read back as none. Every reader has to consume
  * fields in exactly the order its writer emits them; the constructor calls work because C#
- * evaluates arguments from left to right. The simulation cache names activities by their codes
+ * evaluates arguments from left to right. In the simulation format each record therefore has its
+ * writer and its reader next to each other. The simulation cache names activities by their codes
  * instead of ids, so it is resolved against the reading dataset's unified network, and the read
  * yields none when any code is unknown there.
  */
@@ -197,6 +198,7 @@
   }
 
   /// Activities are written by code, so a cached simulation can be read back into any dataset that unifies the same snapshots.
+  /// Each record's writer is followed directly by the reader that has to match it; their act callback writes or resolves one activity code.
   public static class Simulation
   {
     /// <summary>
@@ -231,50 +233,12 @@
       // Writes an activity by its code, so that read can map it to an id in another dataset.
       void Act(int id) => w.Write(codes[id]);
       w.Write(version);
-      // Nine header ints, read back into n[0] to n[8] in this order.
+      // Nine header ints, which read takes back by name in this order.
       foreach (int x in new[] { sim.firstGoEventIdx, sim.numGoEvents, sim.switchToSDAModeEventIdx, sim.switchToP6ModeEventIdx, sim.initialTargetFinish,
                  sim.targetFinishAfterGo, sim.finalTargetFinish, sim.maxProjectFinish, sim.maxActivityFloat })
         w.Write(x);
-      writeArray(w, sim.events.rawArrayUnsafe, e =>
-      {
-        // The detail tag decides the layout that follows. The reader maps tags 0 to 4 to
-        // StartJumps, FinishJumps, EarlyActuals, Interval and Revision, and any other tag to a
-        // mode change, so these tags must keep those values.
-        w.Write(e.start); w.Write(e.finish); w.Write(e.targetFinishDelta); w.Write(e.detail.Tag);
-        switch (e.detail)
-        {
-          case SimulationEventDetail.StartJumps x: writeArray(w, x.Item, j => { Act(j.activityId); w.Write(j.isPostponement); w.Write(j.isPartialDriver); }); break;
-          case SimulationEventDetail.FinishJumps x: writeArray(w, x.Item, j => { Act(j.activityId); w.Write(j.isPostponement); w.Write(j.isPartialDriver); }); break;
-          case SimulationEventDetail.EarlyActuals x:
-            writeArray(w, x.Item, a => { Act(a.activityId); w.Write(a.forecast); w.Write(a.workingTimeDelta); w.Write(a.isStart); w.Write(a.forcedStart); w.Write(a.hasImpact); });
-            break;
-          // The status is written as an int, and the criticality as its tag, which
-          // criticalityFromIndex reads back.
-          case SimulationEventDetail.Interval x: writeArray(w, x.Item, i => { Act(i.activityId); w.Write((int)i.status); w.Write(i.criticality.Tag); }); break;
-          case SimulationEventDetail.Revision x:
-            var rev = x.Item;
-            // The input batch is written as its index among the diff's synthetic batches; an index
-            // of -1 (not found) makes the reader throw.
-            w.Write(System.Array.IndexOf(sim.diff.syntheticBatches, rev.inputBatch));
-            writeArray(w, rev.generatedSyntheticEvents, g =>
-            {
-              // Every generated synthetic event is taken to be a forecast-duration change, and the
-              // reader rebuilds only that kind.
-              var f = ((SyntheticEvent.ForecastDurationChanged)g).item;
-              Act(f.actId); w.Write(f.actIsStarted); w.Write(f.availableProgress); w.Write(f.beforeRemDur); w.Write(f.afterRemDur);
-            });
-            // Each annotated event becomes an (after, before) pair, which the reader pairs by
-            // position with the batch events followed by the generated ones.
-            writeArray(w, rev.annotatedEvents, a => { var (after, before) = annotationFloats(a); w.Write(after); w.Write(before); });
-            // The revision's target-finish push, then its pull.
-            w.Write(rev.targetFinishPush); w.Write(rev.targetFinishPull);
-            break;
-          // The reader maps mode tag 0 to P6 and any other tag to SDA.
-          case SimulationEventDetail.ForwardPassModeChangedTo x: w.Write(x.Item.Tag); break;
-        }
-      });
-      // Each consumption interval is its start, its finish and the codes of its activities.
-      writeArray(w, sim.consumptionIntervals, c => { w.Write(c.start); w.Write(c.finish); writeArray(w, c.activityIds, Act); });
+      writeArray(w, sim.events.rawArrayUnsafe, e => writeEvent(w, Act, sim.diff, e));
+      writeArray(w, sim.consumptionIntervals, c => writeConsumptionInterval(w, Act, c));
     }
 
     /// The cached simulation of diff, or none when an activity of it is not in the dataset.
@@ -287,57 +251,147 @@
       // the stream; the result is then none.
       int Act() { if (ids.TryGetValue(r.ReadString(), out int id)) return id; complete = false; return 0; }
       expectVersion(r, version);
-      var n = new int[9];
-      // n[0] is firstGoEventIdx and n[1] numGoEvents; n[2] to n[8] follow the writer's order.
-      for (int i = 0; i < n.Length; i++) n[i] = r.ReadInt32();
+      // The nine header ints, named and ordered as the writer lists them.
+      int firstGoEventIdx = r.ReadInt32(), numGoEvents = r.ReadInt32();
+      int switchToSDAModeEventIdx = r.ReadInt32(), switchToP6ModeEventIdx = r.ReadInt32();
+      int initialTargetFinish = r.ReadInt32(), targetFinishAfterGo = r.ReadInt32(), finalTargetFinish = r.ReadInt32();
+      int maxProjectFinish = r.ReadInt32(), maxActivityFloat = r.ReadInt32();
+      // readArray reads the events in order, so the counter gives each one its position as its id.
+      int nextIdx = 0;
+      var events = readArray(r, () => readEvent(r, Act, diff, nextIdx++));
+      // The consumption intervals come last, after all the events.
+      var consumption = readArray(r, () => readConsumptionInterval(r, Act));
+      // The revisions are also listed on their own, each with the index of its event.
       var revisions = new List<(int, ScheduleRevisionBatch)>();
-      var events = readArray(r, () =>
-      {
-        int start = r.ReadInt32(), finish = r.ReadInt32(), delta = r.ReadInt32();
-        SimulationEventDetail detail;
-        switch (r.ReadInt32())
-        {
-          case 0: detail = SimulationEventDetail.NewStartJumps(readArray(r, () => new StartJump(Act(), r.ReadBoolean(), r.ReadBoolean()))); break;
-          case 1: detail = SimulationEventDetail.NewFinishJumps(readArray(r, () => new FinishJump(Act(), r.ReadBoolean(), r.ReadBoolean()))); break;
-          case 2: detail = SimulationEventDetail.NewEarlyActuals(readArray(r, () => new EarlyActual(Act(), r.ReadInt32(), r.ReadInt32(), r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean()))); break;
-          case 3: detail = SimulationEventDetail.NewInterval(readArray(r, () => new ActivityInterval(Act(), (IntervalStatus)r.ReadInt32(), criticalityFromIndex(r.ReadInt32())))); break;
-          case 4:
-            int batchIdx = r.ReadInt32();
-            // A batch index outside this diff's batches means the cache belongs to another diff.
-            if (batchIdx < 0 || batchIdx >= diff.syntheticBatches.Length) throw new FormatException("the cached simulation does not match the diff's batches");
-            var batch = diff.syntheticBatches[batchIdx];
-            var generated = readArray(r, () => SyntheticEvent.NewForecastDurationChanged(new ForecastDurationChangedEvent(Act(), r.ReadBoolean(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32())));
-            // The events the annotations are numbered against: the batch's own events, then the
-            // generated ones.
-            var applied = batch.events.Concat(generated).ToArray();
-            int k = 0;
-            // k walks through applied in step with the annotations, so the i-th annotation wraps
-            // the i-th applied event.
-            var annotated = readArray(r, () => annotate(applied[k++], r.ReadInt32(), r.ReadInt32()));
-            // The last two ints are the target-finish push and pull, in the order they were
-            // written.
-            var rev = new ScheduleRevisionBatch(batch, generated, annotated, r.ReadInt32(), r.ReadInt32());
-            detail = SimulationEventDetail.NewRevision(rev);
-            break;
-          // Mode 0 is read as P6 and any other as SDA.
-          default: detail = SimulationEventDetail.NewForwardPassModeChangedTo(r.ReadInt32() == 0 ? Primavera.Scheduling.ForwardPassMode.P6 : Primavera.Scheduling.ForwardPassMode.SDA); break;
-        }
-        return (start, finish, delta, detail);
-      }).Select((e, idx) =>
-      {
-        // readArray has already read every event, so the position in the array becomes the event
-        // id; revisions are collected together with that index.
-        if (e.detail is SimulationEventDetail.Revision rev) revisions.Add((idx, rev.Item));
-        return new SimulationEvent(idx, e.start, e.finish, e.delta, e.detail);
-      }).ToArray();
-      // The consumption intervals come last, after all the events.
-      var consumption = readArray(r, () => new DurationConsumptionInterval(r.ReadInt32(), r.ReadInt32(), readArray(r, Act)));
-      // The header ints go into the constructor in the order written. Any unresolved activity code
-      // makes the result none, even though the whole stream was read.
+      for (int i = 0; i < events.Length; i++)
+        if (events[i].detail is SimulationEventDetail.Revision rev) revisions.Add((i, rev.Item));
+      // Any unresolved activity code makes the result none, even though the whole stream was read.
       return !complete ? FSharpValueOption<DiffSimulation>.ValueNone
-        : FSharpValueOption<DiffSimulation>.NewValueSome(new DiffSimulation(diff, new TypedIndexArray<SimulationEvent>(events), n[0], n[1], revisions.ToArray(),
-          n[2], n[3], n[4], n[5], n[6], n[7], n[8], consumption));
-    }
+        : FSharpValueOption<DiffSimulation>.NewValueSome(new DiffSimulation(diff, new TypedIndexArray<SimulationEvent>(events), firstGoEventIdx, numGoEvents, revisions.ToArray(),
+          switchToSDAModeEventIdx, switchToP6ModeEventIdx, initialTargetFinish, targetFinishAfterGo, finalTargetFinish, maxProjectFinish, maxActivityFloat, consumption));
+    }
+
+    /// <summary>
+    /// An event is its start, its finish, its target-finish delta and its detail. The id is not
+    /// written; the reader is given the event's position instead.
+    /// </summary>
+    static void writeEvent(BinaryWriter w, Action<int> act, Customization.CustomizedDiff diff, SimulationEvent e)
+    {
+      w.Write(e.start); w.Write(e.finish); w.Write(e.targetFinishDelta);
+      writeEventDetail(w, act, diff, e.detail);
+    }
+
+    static SimulationEvent readEvent(BinaryReader r, Func<int> act, Customization.CustomizedDiff diff, int idx) =>
+      new SimulationEvent(idx, r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), readEventDetail(r, act, diff));
+
+    /// <summary>
+    /// The detail tag decides the layout that follows. The reader maps tags 0 to 4 to StartJumps,
+    /// FinishJumps, EarlyActuals, Interval and Revision, and any other tag to a mode change, so
+    /// these tags must keep those values.
+    /// </summary>
+    static void writeEventDetail(BinaryWriter w, Action<int> act, Customization.CustomizedDiff diff, SimulationEventDetail detail)
+    {
+      w.Write(detail.Tag);
+      switch (detail)
+      {
+        case SimulationEventDetail.StartJumps x: writeArray(w, x.Item, j => writeStartJump(w, act, j)); break;
+        case SimulationEventDetail.FinishJumps x: writeArray(w, x.Item, j => writeFinishJump(w, act, j)); break;
+        case SimulationEventDetail.EarlyActuals x: writeArray(w, x.Item, a => writeEarlyActual(w, act, a)); break;
+        case SimulationEventDetail.Interval x: writeArray(w, x.Item, i => writeActivityInterval(w, act, i)); break;
+        case SimulationEventDetail.Revision x: writeRevision(w, act, diff, x.Item); break;
+        // The reader maps mode tag 0 to P6 and any other tag to SDA.
+        case SimulationEventDetail.ForwardPassModeChangedTo x: w.Write(x.Item.Tag); break;
+      }
+    }
+
+    static SimulationEventDetail readEventDetail(BinaryReader r, Func<int> act, Customization.CustomizedDiff diff)
+    {
+      switch (r.ReadInt32())
+      {
+        case 0: return SimulationEventDetail.NewStartJumps(readArray(r, () => readStartJump(r, act)));
+        case 1: return SimulationEventDetail.NewFinishJumps(readArray(r, () => readFinishJump(r, act)));
+        case 2: return SimulationEventDetail.NewEarlyActuals(readArray(r, () => readEarlyActual(r, act)));
+        case 3: return SimulationEventDetail.NewInterval(readArray(r, () => readActivityInterval(r, act)));
+        case 4: return SimulationEventDetail.NewRevision(readRevision(r, act, diff));
+        default: return SimulationEventDetail.NewForwardPassModeChangedTo(r.ReadInt32() == 0 ? Primavera.Scheduling.ForwardPassMode.P6 : Primavera.Scheduling.ForwardPassMode.SDA);
+      }
+    }
+
+    static void writeStartJump(BinaryWriter w, Action<int> act, StartJump j) { act(j.activityId); w.Write(j.isPostponement); w.Write(j.isPartialDriver); }
+
+    static StartJump readStartJump(BinaryReader r, Func<int> act) => new StartJump(act(), r.ReadBoolean(), r.ReadBoolean());
+
+    static void writeFinishJump(BinaryWriter w, Action<int> act, FinishJump j) { act(j.activityId); w.Write(j.isPostponement); w.Write(j.isPartialDriver); }
+
+    static FinishJump readFinishJump(BinaryReader r, Func<int> act) => new FinishJump(act(), r.ReadBoolean(), r.ReadBoolean());
+
+    static void writeEarlyActual(BinaryWriter w, Action<int> act, EarlyActual a)
+    {
+      act(a.activityId); w.Write(a.forecast); w.Write(a.workingTimeDelta);
+      w.Write(a.isStart); w.Write(a.forcedStart); w.Write(a.hasImpact);
+    }
+
+    static EarlyActual readEarlyActual(BinaryReader r, Func<int> act) =>
+      new EarlyActual(act(), r.ReadInt32(), r.ReadInt32(),
+        r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean());
+
+    /// <summary>
+    /// The status is written as an int, and the criticality as its tag, which criticalityFromIndex
+    /// reads back.
+    /// </summary>
+    static void writeActivityInterval(BinaryWriter w, Action<int> act, ActivityInterval i) { act(i.activityId); w.Write((int)i.status); w.Write(i.criticality.Tag); }
+
+    static ActivityInterval readActivityInterval(BinaryReader r, Func<int> act) =>
+      new ActivityInterval(act(), (IntervalStatus)r.ReadInt32(), criticalityFromIndex(r.ReadInt32()));
+
+    /// <summary>
+    /// A revision is the index of its input batch among the diff's synthetic batches, the generated
+    /// events, an (after, before) pair per annotated event, and the target-finish push and pull.
+    /// </summary>
+    static void writeRevision(BinaryWriter w, Action<int> act, Customization.CustomizedDiff diff, ScheduleRevisionBatch rev)
+    {
+      // An index of -1 (not found) makes the reader throw.
+      w.Write(System.Array.IndexOf(diff.syntheticBatches, rev.inputBatch));
+      writeArray(w, rev.generatedSyntheticEvents, g => writeGeneratedEvent(w, act, g));
+      writeArray(w, rev.annotatedEvents, a => { var (after, before) = annotationFloats(a); w.Write(after); w.Write(before); });
+      w.Write(rev.targetFinishPush); w.Write(rev.targetFinishPull);
+    }
+
+    static ScheduleRevisionBatch readRevision(BinaryReader r, Func<int> act, Customization.CustomizedDiff diff)
+    {
+      int batchIdx = r.ReadInt32();
+      // A batch index outside this diff's batches means the cache belongs to another diff.
+      if (batchIdx < 0 || batchIdx >= diff.syntheticBatches.Length) throw new FormatException("the cached simulation does not match the diff's batches");
+      var batch = diff.syntheticBatches[batchIdx];
+      var generated = readArray(r, () => readGeneratedEvent(r, act));
+      // The events the annotations are numbered against: the batch's own events, then the
+      // generated ones. k walks through them in step with the annotations.
+      var applied = batch.events.Concat(generated).ToArray();
+      int k = 0;
+      var annotated = readArray(r, () => annotate(applied[k++], r.ReadInt32(), r.ReadInt32()));
+      return new ScheduleRevisionBatch(batch, generated, annotated, r.ReadInt32(), r.ReadInt32());
+    }
+
+    /// <summary>
+    /// Every generated synthetic event is taken to be a forecast-duration change, and the reader
+    /// rebuilds only that kind.
+    /// </summary>
+    static void writeGeneratedEvent(BinaryWriter w, Action<int> act, SyntheticEvent g)
+    {
+      var f = ((SyntheticEvent.ForecastDurationChanged)g).item;
+      act(f.actId); w.Write(f.actIsStarted); w.Write(f.availableProgress); w.Write(f.beforeRemDur); w.Write(f.afterRemDur);
+    }
+
+    static SyntheticEvent readGeneratedEvent(BinaryReader r, Func<int> act) =>
+      SyntheticEvent.NewForecastDurationChanged(new ForecastDurationChangedEvent(act(), r.ReadBoolean(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()));
+
+    /// <summary>
+    /// A consumption interval is its start, its finish and the codes of its activities.
+    /// </summary>
+    static void writeConsumptionInterval(BinaryWriter w, Action<int> act, DurationConsumptionInterval c) { w.Write(c.start); w.Write(c.finish); writeArray(w, c.activityIds, act); }
+
+    static DurationConsumptionInterval readConsumptionInterval(BinaryReader r, Func<int> act) =>
+      new DurationConsumptionInterval(r.ReadInt32(), r.ReadInt32(), readArray(r, act));
 
     /// <summary>
     /// The two ints written for an annotated event. A calendar edit stores its activity count as
